The three formatting calls each reach the native object through one very dense expression. It casts a raw pointer, digs out the table, picks a bare number and makes the call, all inside the HRESULT check. The numbers 6, 7 and 8 mean nothing where they stand, and their meaning is repeated in comments that nothing keeps in step. Make each call readable, so that it is plain which native member is called and with what signature, and state each position only once. Formatted results, exceptions and the native calling signatures must stay exactly as they are.

Each of the three methods makes its native call in one line that does five things at once. It casts thisPtr to IntPtr**, dereferences that to get the vtable, indexes it with a literal, casts the entry to an unmanaged function pointer, and invokes it inside the argument list of ThrowExceptionForHR. The line is correct, but I have to count parentheses to see where the table read ends and the call begins.

The bare index is the worse part. In FormatInt the only thing tying 6 to the native member is prose: the file header lists the slots, the summary on FormatInt says slot 6, and the comment above the call says index 6. FormatDouble likewise repeats its 8 in a comment. If someone changes or copies one of these lines, the compiler has nothing to say about a number that disagrees with its comment. The result would be a call through the wrong entry, which with a mismatched signature is undefined behaviour and not a clean failure.

So I want the positions to exist once, as named constants, and the call to read in steps: fetch the entry, give it its signature, invoke it, check the HRESULT. The pointer arithmetic is identical in all three methods, so it moves into one small private helper that takes thisPtr and a slot and returns the entry as an IntPtr. Each method keeps its own cast, because the signature differs by argument type and belongs next to the call that depends on it.

An alternative is a sequential struct that mirrors the whole table with typed function pointer fields. It would drop the numbers altogether, but it needs placeholder fields for the six leading entries, and its correctness would then rest on field order. I also suspect the WinRT runtime may look for nested table types on helper interfaces by name, which would have to be checked first. Constants carry none of that risk. Folding all three methods into one generic call is no better, since the argument type is part of the unmanaged signature and the long, ulong and double versions have to stay distinct.

Taking FormatInt with 42, the present line reads entry 6 of the table, calls it with thisPtr, 42 as a long and the address of __retval, and hands the returned int to ThrowExceptionForHR. With the new lines, FormatIntSlot is 6, the helper reads the same entry with the same expression, formatInt receives the same three arguments, and the int goes through hr to the same check. If the native side returns 0x80070057, which is -2147024809 as an int, that value reaches ThrowExceptionForHR in both forms.

FormatUInt with ulong.MaxValue is the case most easily spoiled by careless tidying. Today 18446744073709551615 goes through entry 7 under a signature whose second parameter is ulong. The new cast keeps ulong there, so no conversion to long creeps in, and the existing comment about the full unsigned range stays true. For the double, the signature matters for a further reason: on common calling conventions a floating point argument travels in a different register from an integer one, so that cast must keep double too.

Timing matters a little as well. The table read and the call both happen inside the try today, after __retval has been set to default, and I keep them there. The out pointer still refers to the same local, so whatever the native call writes is what FromAbi reads on the next line. The check still comes before that read, so a failing HRESULT never gets as far as the return. The helper adds no validation of its own; a bad pointer behaves just as it does now.

The comments have to follow. The header should stop listing numbers and say that the slots are named in the file. The summary on FormatInt should refer to the named slot, and the comments at the FormatInt and FormatDouble calls should lose their literals. The constants deserve one explanation of why counting starts at 6: entries 0 to 5 belong to IUnknown and IInspectable. The new members are private, so they add nothing to what callers can use.

A test should pin the pairing of member, slot and signature. A fake native object whose table has distinct functions at 6, 7 and 8 would do it: call each method with a telling value, such as a negative long, ulong.MaxValue and a fractional double, and assert that the right function received it bit for bit. One more case returning a failing HRESULT should confirm that an exception surfaces instead of a string.

@@ -1,6 +1,6 @@
 /*
- * Calls a native formatter's INumberFormatter2 members. Slots: FormatInt 6, FormatUInt 7,
- * FormatDouble 8. Each result comes back as an HSTRING that is read and then freed.
+ * Calls a native formatter's INumberFormatter2 members through the vtable slots named below.
+ * Each result comes back as an HSTRING that is read and then freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +17,20 @@
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Globalization.NumberFormatting.INumberFormatter2).TypeHandle);
 
+        // Vtable slots of the INumberFormatter2 members, counted from the start of the table.
+        // Slots 0 to 5 belong to IUnknown and IInspectable.
+        private const int FormatIntSlot = 6;
+        private const int FormatUIntSlot = 7;
+        private const int FormatDoubleSlot = 8;
+
         /// <summary>
-        /// Here the method name, not the argument type, fixes the slot, so FormatInt calls slot 6
+        /// Reads one entry of the native object's vtable. The caller casts it to the unmanaged
+        /// signature of the member that occupies the slot.
+        /// </summary>
+        private static IntPtr GetVtableEntry(IntPtr thisPtr, int slot) => (*(IntPtr**)thisPtr)[slot];
+
+        /// <summary>
+        /// Here the method name, not the argument type, fixes the slot, so FormatInt uses FormatIntSlot
         /// even for a value that would also fit a ulong.
         /// </summary>
         string global::Windows.Globalization.NumberFormatting.INumberFormatter2.FormatInt(long value)
@@ -27,10 +39,12 @@
             IntPtr __retval = default;
             try
             {
-                // Index 6 of the vtable read through *(IntPtr**)thisPtr is invoked with the long
-                // and an out pointer for the result HSTRING. Its HRESULT is turned into an
-                // exception on failure.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, long, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, value, &__retval));
+                // The native member takes the long and an out pointer for the result HSTRING.
+                // Its HRESULT is turned into an exception on failure.
+                var formatInt = (delegate* unmanaged[Stdcall]<IntPtr, long, IntPtr*, int>)
+                    GetVtableEntry(thisPtr, FormatIntSlot);
+                int hr = formatInt(thisPtr, value, &__retval);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return MarshalString.FromAbi(__retval);
             }
             finally
@@ -49,7 +63,10 @@
             {
                 // The ulong keeps its full unsigned range across the call. For example,
                 // ulong.MaxValue is passed as is and is not reinterpreted as a negative long.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value, &__retval));
+                var formatUInt = (delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)
+                    GetVtableEntry(thisPtr, FormatUIntSlot);
+                int hr = formatUInt(thisPtr, value, &__retval);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return MarshalString.FromAbi(__retval);
             }
             finally
@@ -65,8 +82,11 @@
             try
             {
                 // Same steps as FormatInt, with the value typed as double and the call made
-                // through slot 8.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value, &__retval));
+                // through FormatDoubleSlot.
+                var formatDouble = (delegate* unmanaged[Stdcall]<IntPtr, double, IntPtr*, int>)
+                    GetVtableEntry(thisPtr, FormatDoubleSlot);
+                int hr = formatDouble(thisPtr, value, &__retval);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return MarshalString.FromAbi(__retval);
             }
             finally
